The button classes repeat themselves. Most colored buttons spell out the same background-and-text-color styling in their own constructor. The two word buttons, KnewButton and LearnButton, each carry their own copy of the knowledge lookup, the tick and the shaded-or-colored choice, under mirrored local names that are easy to misread. Each button should state only what is particular to it, with the common behavior kept in one place, so that a change of style cannot reach one button and miss another. Every button must look, read and behave exactly as it does today, and existing callers must keep compiling unchanged.

The plain colored buttons all follow one pattern. PrimaryButton, SecondaryButton, TertiaryButton, AccentButton, DangerButton, GrayButton and WhiteButton each have a constructor whose whole body is a background color followed by a text color. TransparentButton does the same and then draws a border. The only information in each class is the pair of colors, yet each one repeats the mechanics of applying them, so the part that matters takes up the smallest share of the text.

The word buttons repeat something heavier. KnewButton and LearnButton each declare the same static Knowledge property, each expose a write-only Word, each ask CertainlyIncludes and Lacks about the assigned word, and each finish with the same chain of text, background and text color. In both, the unemphasized look is Shade1 with Inverted text and the emphasized look is a strong color with White text. That rule exists twice, and nothing ties the two copies together.

What makes the second pair awkward is that the conditions are mirrored. KnewButton is shaded when the word is lacking and ticked when it is certainly included; LearnButton is shaded when the word is certainly included and ticked when it is lacking. The locals are called knew and dontKnew in one class and learn and dontLearn in the other, although learn is true exactly when the word is already included. A reader has to go back to the lookup to find out which way round it is.

For the color pairs, I give SolveRioButton a protected constructor that takes the background and the text color, chains to the parameterless one and then applies both. Each simple button passes its two colors to the base and has an empty body. The chaining matters: the public constructor sets the width, height, density and alignment, and it still runs before any color is applied, which is the order the derived constructors get today.

I keep the public parameterless constructor exactly as it is. The program creates SolveRioButton directly, with and without object initializers, and classes such as MainButton, NavBarButton and Switch derive from it, so they must not be forced to supply colors. Making the new constructor protected also means that outside code gains no second way of building a bare button; it is a tool for subclasses only.

An alternative is a fluent extension next to Dense that sets both colors in one call. It would shorten the chain, but every class would still need a constructor body that calls it, so most of the repetition would survive. Virtual color properties read by the base constructor are another option, but they would call overridable members during construction, before a derived class has run its own constructor. Passing values through the constructor avoids that and says the same thing more directly.

PrimaryButton needs a little care because it has two constructors and its own descendants; ChatNextButton and PrimaryToggleButton both derive from it. Its parameterless constructor stays public and now passes Violet and White upward. The one taking a string still goes through this() and then assigns Text, so a primary button built with a caption ends up with the same caption and the same colors as before.

TransparentButton is the one simple button with something extra. It passes Transparent and Text as its colors and keeps the border call, of width 1 in the Text color, as its own expression body. The border is still applied last. I see no reason to widen the shared constructor with an optional border for a single class.

One small shift in timing comes with constructor arguments: they are evaluated before the base constructor runs, whereas today the colors are read after it. For constant-like colors that makes no difference. AccentButton is the case to think about, since it computes Violet6.OrIfDark(Turquoise). That expression does not involve the button, and probably only consults the current theme, so reading it a moment earlier within the same construction should give the same color.

For the word buttons I introduce an abstract class between them and SolveRioButton. It owns the Knowledge property and the Word setter, and it hands the two answers to an abstract method as included and lacking. A second, protected method does the drawing: given a caption, an active background, whether to tick and whether to mute, it sets the text and picks the colors. KnewButton and LearnButton are then one call each, and the mirroring is plain to see, because one passes ticked as included and muted as lacking while the other passes them the other way round.

I considered letting LearnButton derive from KnewButton, or having a single class with a mode flag. The first would claim a relationship that isn't there, and the second would bring the branching back inside the setter. I also keep included and lacking as two separate booleans and do not collapse them into one, because a word can be neither, and both buttons have a distinct appearance for that state.

Take a word that the knowledge lacks. Today KnewButton computes knew as false and dontKnew as true, so it shows "Already Knew" on Shade1 with Inverted text, and LearnButton shows "Learn Now ✓" on Violet with White text. Under the new code KnewButton passes ticked false and muted true, which gives the same caption, Shade1 and Inverted; LearnButton picks "Learn Now", ticks it, and with muted false keeps Violet and White.

Now take a word that is neither certainly included nor lacking. KnewButton gives "Already Knew" without a tick on Turquoise with White text, and LearnButton gives "Should Learn" without a tick on Violet with White text. The new calls pass false for both flags in both classes, so nothing is muted, nothing is ticked, and the active backgrounds win. The caption choice in LearnButton becomes an ordinary conditional in place of OnlyWhen followed by Or; both select "Learn Now" when the word is lacking and "Should Learn" otherwise.

A test should pin down the word buttons across all three states, checking caption, background and text color for each, since a swapped flag there would compile happily. It should also assign a second word to the same button, to confirm that both colors and the tick are fully replaced and nothing lingers from the first. For the simple buttons, a check of the two colors per class is enough, plus the border on TransparentButton and the caption on a PrimaryButton built from a string.

@@ -15,6 +15,12 @@
 	/// bold 14-point text unless later calls change them.
 	/// </summary>
 	public SolveRioButton() => this.Width(Length.AutoStrategy.Container).Height(Length.AutoStrategy.Content).Dense(false).Sm().TextAlignment(Alignment.Center);
+
+	/// <summary>
+	/// For derived buttons that differ in their colors; the shared size and density style is
+	/// applied first.
+	/// </summary>
+	protected SolveRioButton(Color background, Color text) : this() => this.BackgroundColor(background).TextColor(text);
 
 	/// <summary>
 	/// Write-only; true gives padding 7.5, radius 5 and regular 13-point text.
@@ -45,58 +51,35 @@
 
 public class PrimaryButton : SolveRioButton
 {
-	public PrimaryButton()
-	{
-		this.BackgroundColor(SolveRioColors.Violet).TextColor(SolveRioColors.White);
-	}
+	public PrimaryButton() : base(SolveRioColors.Violet, SolveRioColors.White) { }
 
 	public PrimaryButton(string text) : this() => Text = text;
 }
 
 public class SecondaryButton : SolveRioButton
 {
-	public SecondaryButton()
-	{
-		this.BackgroundColor(SolveRioColors.Shade1)
-			.TextColor(SolveRioColors.FaintText2);
-	}
+	public SecondaryButton() : base(SolveRioColors.Shade1, SolveRioColors.FaintText2) { }
 }
 
 class TertiaryButton : SolveRioButton
 {
-	public TertiaryButton()
-	{
-		this.BackgroundColor(SolveRioColors.Turquoise)
-			.TextColor(SolveRioColors.White);
-	}
+	public TertiaryButton() : base(SolveRioColors.Turquoise, SolveRioColors.White) { }
 }
 
 class TransparentButton : SolveRioButton
 {
-	public TransparentButton()
-	{
-		this.BackgroundColor(SolveRioColors.Transparent)
-			.TextColor(SolveRioColors.Text)
-			.Border(1, color: SolveRioColors.Text);
-	}
+	public TransparentButton() : base(SolveRioColors.Transparent, SolveRioColors.Text)
+		=> this.Border(1, color: SolveRioColors.Text);
 }
 
 class AccentButton : SolveRioButton
 {
-	public AccentButton()
-	{
-		this.BackgroundColor(SolveRioColors.Violet6.OrIfDark(SolveRioColors.Turquoise))
-			.TextColor(SolveRioColors.White);
-	}
+	public AccentButton() : base(SolveRioColors.Violet6.OrIfDark(SolveRioColors.Turquoise), SolveRioColors.White) { }
 }
 
 class DangerButton : SolveRioButton
 {
-	public DangerButton()
-	{
-		this.BackgroundColor(SolveRioColors.Red)
-			.TextColor(SolveRioColors.White);
-	}
+	public DangerButton() : base(SolveRioColors.Red, SolveRioColors.White) { }
 }
 
 /// <summary>
@@ -113,58 +96,48 @@
 
 class GrayButton : SolveRioButton
 {
-	public GrayButton()
-	{
-		this.BackgroundColor(SolveRioColors.Shade1)
-			.TextColor(SolveRioColors.Text);
-	}
+	public GrayButton() : base(SolveRioColors.Shade1, SolveRioColors.Text) { }
 }
 
 class WhiteButton : SolveRioButton
 {
-	public WhiteButton()
-	{
-		this.BackgroundColor(SolveRioColors.White)
-			.TextColor(SolveRioColors.Eggplant);
-	}
+	public WhiteButton() : base(SolveRioColors.White, SolveRioColors.Eggplant) { }
 }
 
-class KnewButton : SolveRioButton
+/// <summary>
+/// Looks up each assigned Word in the session's user knowledge and lets the derived button show the
+/// answer. A word can be neither certainly included nor lacking; then both flags are false.
+/// </summary>
+abstract class WordKnowledgeButton : SolveRioButton
 {
 	static UserKnowledge Knowledge => UserSession.Knowledge;
 
 	public Word Word
 	{
-		set
-		{
-			// A word can be neither certainly included nor lacking; then there is no tick, and the
-			// background is turquoise.
-			var knew = Knowledge.CertainlyIncludes(value);
-			var dontKnew = Knowledge.Lacks(value);
+		set => ShowKnowledge(Knowledge.CertainlyIncludes(value), Knowledge.Lacks(value));
+	}
 
-			this.Text("Already Knew" + " ✓".OnlyWhen(knew))
-				.BackgroundColor(dontKnew ? SolveRioColors.Shade1 : SolveRioColors.Turquoise)
-				.TextColor(dontKnew ? SolveRioColors.Inverted : SolveRioColors.White);
-		}
+	protected abstract void ShowKnowledge(bool included, bool lacking);
+
+	/// <summary>
+	/// The given background applies only when the button is not muted; a muted one is shaded.
+	/// </summary>
+	protected void ShowState(string text, Color background, bool ticked, bool muted)
+	{
+		this.Text(text + " ✓".OnlyWhen(ticked))
+			.BackgroundColor(muted ? SolveRioColors.Shade1 : background)
+			.TextColor(muted ? SolveRioColors.Inverted : SolveRioColors.White);
 	}
 }
 
-class LearnButton : SolveRioButton
+class KnewButton : WordKnowledgeButton
 {
-	static UserKnowledge Knowledge => UserSession.Knowledge;
+	protected override void ShowKnowledge(bool included, bool lacking)
+		=> ShowState("Already Knew", SolveRioColors.Turquoise, ticked: included, muted: lacking);
+}
 
-	public Word Word
-	{
-		set
-		{
-			var learn = Knowledge.CertainlyIncludes(value);
-			var dontLearn = Knowledge.Lacks(value);
-
-			// A lacking word shows "Learn Now ✓" on violet; otherwise the text is "Should Learn",
-			// and the background is shaded only when the word is certainly included.
-			this.Text("Learn Now".OnlyWhen(dontLearn).Or("Should Learn") + " ✓".OnlyWhen(dontLearn))
-				.BackgroundColor(learn ? SolveRioColors.Shade1 : SolveRioColors.Violet)
-				.TextColor(learn ? SolveRioColors.Inverted : SolveRioColors.White);
-		}
-	}
+class LearnButton : WordKnowledgeButton
+{
+	protected override void ShowKnowledge(bool included, bool lacking)
+		=> ShowState(lacking ? "Learn Now" : "Should Learn", SolveRioColors.Violet, ticked: lacking, muted: included);
 }
